Pickup orders (henteordre) that arrive without an order number, so OrdreNr is 0, get the customer reference "0" when they are stored. Every line on such an order then gets a line reference starting with "O0", such as "O0:J7". That looks like a real order number "0" in the database. An order without a number should get no customer reference, and its line references should carry only the PunktNr part.

In CordelSaverHenteordre.PrepareOrders, each order's KundeOrdreRef is set from OrdreNr.ToString() before OrdreNr is cleared. The line loop then builds KundeLinjeRef from scratch. It adds "O" plus the order reference if that reference is non-empty, then "J" plus PunktNr if that is non-empty, with a colon only when both are there. The trouble is that OrdreNr.ToString() never returns an empty string. An order whose OrdreNr is 0 gets "0" as its reference. The check on KundeOrdreRef.Length can never be false, so the branch that drops the "O" part is never taken.

Two examples show the change. Today, order 123 with a line whose PunktNr is "7" gives KundeOrdreRef "123" and KundeLinjeRef "O123:J7", and that stays the same. Today, an order with OrdreNr 0 and PunktNr "7" gives KundeOrdreRef "0" and KundeLinjeRef "O0:J7". After the change it gives an empty KundeOrdreRef and KundeLinjeRef "J7". If PunktNr is also empty, the line reference becomes the empty string instead of "O0".

The smallest sound fix is to decide at the point where the reference is taken. A non-zero OrdreNr becomes the reference as before, and 0 gives an empty string. The existing length checks in the line loop then work as written, and the colon rule already covers the case where only the PunktNr part is present. I considered treating "0" specially inside the line loop instead. That would still store "0" in KundeOrdreRef on the order itself, and the check would sit in two places. Moving the meaning of "no number" into the reference assignment keeps the order and its lines consistent. The copy still has to happen before OrdreNr is cleared, so the ordering comment stays, reworded to cover the new case.

Nothing else changes. The Type assignment, the clearing of OrdreNr, the IdKode and Type values set on the import, and the other savers are all untouched. Callers keep using CordelSaverHenteordre through SaveToCordel exactly as before. Only orders with OrdreNr 0 see different stored references. The comparison is written as != 0, so it works whatever numeric type OrdreNr has, and a negative number still becomes a reference as it did before. The comment in the line loop gives examples of the reference format, so it needs one more example for the numberless case.

A test should pin down these cases. Order 123 with PunktNr "7" gives KundeOrdreRef "123" and line reference "O123:J7". Order 123 with an empty PunktNr gives "O123". An order with OrdreNr 0 gives an empty KundeOrdreRef, "J7" for PunktNr "7", and an empty line reference when PunktNr is also empty. In every case the order ends up with Type set to TypeHenteordre and OrdreNr set to 0.

@@ -46,15 +46,17 @@
             {
                 entry.Key.Type = HtermOrdre.TypeHenteordre;
                 // The reference has to be copied before OrdreNr is cleared on the next line, or it
-                // would read "0".
-                entry.Key.KundeOrdreRef = entry.Key.OrdreNr.ToString();
+                // would read "0". An order without a number (OrdreNr 0) gets an empty reference, so
+                // that "0" is not stored as if it were a real order number.
+                entry.Key.KundeOrdreRef = entry.Key.OrdreNr != 0 ? entry.Key.OrdreNr.ToString() : "";
                 entry.Key.OrdreNr = 0;
 
                 foreach(HtermItem htermItem in entry.Value)
                 {
                     // Each line reference is rebuilt from empty, so any earlier value is dropped.
                     // For example, order 123 with PunktNr "7" gives "O123:J7", and with an empty
-                    // PunktNr it gives "O123". The colon appears only when both parts are present.
+                    // PunktNr it gives "O123". An order without a number and PunktNr "7" gives
+                    // just "J7". The colon appears only when both parts are present.
                     htermItem.KundeLinjeRef = "";
 
                     if(entry.Key.KundeOrdreRef.Length>0)
